The group settings screen is meant to keep at least one of the fourteen group toggles switched on by locking the last one that is on. The lock only follows the number of toggles that are on, not which ones. If the only selected group is swapped for another in a single frame, the count stays at one and nothing is updated. The old toggle stays locked while off, and the new one can be switched off, leaving no group selected. The lock should always sit on the one toggle that is actually on.

Each frame, `Update` counts the toggles that are on with `iCountSelectedGroups` and compares the result with `iGroupCountPrev`. Only when the two differ does it touch the interactable state. If the new count is one, it calls `DisableSelectedGroups`, which sets `interactable = false` on every toggle that is on. Otherwise it calls `EnableGroups`, which sets every toggle back to interactable. Finally it stores the count for the next frame.

The weakness is the choice of trigger. The count says how many toggles are on, but the lock is about which toggle is on. Take a frame where `tglGroup3` is the only toggle on, so it is locked, and then a frame where `tglGroup3` has turned off and `tglGroup5` has turned on. The count is one before and one after, so `iCount != iGroupCountPrev` is false and nothing runs. `tglGroup3` is now off and still non-interactable, so the user cannot switch it back on. `tglGroup5` is on and interactable, so the user can switch it off. When they do, the count drops to zero, `EnableGroups` runs, and the screen ends up with no group selected. That is the one state this component exists to prevent.

A single click only changes one toggle, so this probably does not come from clicking alone. It can happen whenever two toggles change in the same frame. Examples are settings code restoring a saved selection, or toggles that sit in a Unity `ToggleGroup` so that turning one on turns another off. Either way, the component should not depend on changes arriving one at a time.

The fix is to detect changes in the set of selected toggles rather than in their number. I want a second summary of the fourteen `isOn` values that keeps identity: an int with bit n−1 set when `tglGroupn` is on. It fits easily in an int and compares in one step. The stored previous value becomes this mask instead of the count, starting at 0 as before. That keeps the documented first-frame behaviour: with no toggle on, the mask equals 0 and nothing is changed.

When the mask changes, Update should call `EnableGroups` first and only then, if `iCountSelectedGroups()` is one, call `DisableSelectedGroups`. Unlocking first is what clears a lock left on a toggle that is no longer on. `DisableSelectedGroups` then locks exactly the one toggle that is on. I considered making `DisableSelectedGroups` itself set every off toggle back to interactable. That would double the size of that method and repeat what `EnableGroups` already does. Calling the two existing methods in order is smaller and reads as "reset, then lock".

I also considered dropping change detection and rewriting interactable state every frame. That would be correct, but it would touch all fourteen toggles every frame for nothing, and it discards the existing idea that state is only rewritten on change. Comparing masks keeps that idea and fixes its blind spot. Any change in count is also a change in the mask, so every transition the old code handled is still handled. The count is still computed with `iCountSelectedGroups`, but only inside the branch, so the unchanged-frame path now does one pass over the toggles instead of one.

The doc comments need adjusting. The comment on `EnableGroups` says it runs "whenever the count is not one", which stops being true: it now runs on every selection change, including right before a lock. The comment on `DisableSelectedGroups` should say that it relies on `EnableGroups` having run just before. The comment in Update and the summary on the stored field should describe the mask and what its bits mean.

Checking the existing test case under the new lines: switching `tglGroup3` on moves the mask from 0 to 4. It differs, everything is unlocked, the count is one, and `tglGroup3` is locked, so `interactable` is false as the test expects. Switching `tglGroup12` on moves the mask from 4 to 4 | 2048 = 2052. It differs, everything is unlocked, the count is two, and nothing is locked, so both toggles are interactable. The result is the same as today.

For the swap case, the old lines give a mask-blind result: count 1 → 1, no update, `tglGroup3` off but locked, and `tglGroup5` on but unlocked. The new lines see 4 → 16, unlock everything, find a count of one, and lock only `tglGroup5`. A test for this should turn `tglGroup3` on, run a frame, then turn `tglGroup3` off and `tglGroup5` on before the next frame. It should then assert that `tglGroup3.interactable` is true and `tglGroup5.interactable` is false. A second case worth pinning down is going from one to zero toggles programmatically: the mask changes to 0, all toggles are unlocked, and nothing is locked, which is the same as the current behaviour.

Nothing outside this class reads the stored previous value, since it is private, so replacing it is safe. The public toggle fields keep their names.

@@ -23,9 +23,10 @@
     public Toggle tglGroup14;
 
     /// <summary>
+    /// Which toggles were on in the previous frame: bit n-1 is set when tglGroupn was on.
     /// Starting at 0 means nothing is changed on a first frame where no toggle is on.
     /// </summary>
-    int iGroupCountPrev = 0;
+    int iGroupMaskPrev = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -81,8 +82,60 @@
     }
 
     /// <summary>
+    /// Returns which toggles are on, one bit per toggle, so that swapping the selected toggle is
+    /// noticed even when the number of selected toggles stays the same.
+    /// </summary>
+    int iSelectedGroupsMask() {
+        int iMask = 0;
+
+        if (tglGroup1.isOn) {
+            iMask |= (1 << 0);
+        }
+        if (tglGroup2.isOn) {
+            iMask |= (1 << 1);
+        }
+        if (tglGroup3.isOn) {
+            iMask |= (1 << 2);
+        }
+        if (tglGroup4.isOn) {
+            iMask |= (1 << 3);
+        }
+        if (tglGroup5.isOn) {
+            iMask |= (1 << 4);
+        }
+        if (tglGroup6.isOn) {
+            iMask |= (1 << 5);
+        }
+        if (tglGroup7.isOn) {
+            iMask |= (1 << 6);
+        }
+        if (tglGroup8.isOn) {
+            iMask |= (1 << 7);
+        }
+        if (tglGroup9.isOn) {
+            iMask |= (1 << 8);
+        }
+        if (tglGroup10.isOn) {
+            iMask |= (1 << 9);
+        }
+        if (tglGroup11.isOn) {
+            iMask |= (1 << 10);
+        }
+        if (tglGroup12.isOn) {
+            iMask |= (1 << 11);
+        }
+        if (tglGroup13.isOn) {
+            iMask |= (1 << 12);
+        }
+        if (tglGroup14.isOn) {
+            iMask |= (1 << 13);
+        }
+        return (iMask);
+    }
+
+    /// <summary>
     /// Only toggles that are on get locked, so with a count of one this is the single remaining
-    /// toggle.
+    /// toggle. Called right after EnableGroups, so no lock from an earlier selection is left behind.
     /// </summary>
     void DisableSelectedGroups() {
         if (tglGroup1.isOn) {
@@ -130,7 +183,8 @@
     }
 
     /// <summary>
-    /// Unlocks every toggle, including one locked earlier, whenever the count is not one.
+    /// Unlocks every toggle, including one locked earlier, whenever the selection changes; the
+    /// single remaining toggle is locked again afterwards if exactly one is on.
     /// </summary>
     void EnableGroups() {
         tglGroup1.interactable = true;
@@ -151,17 +205,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        int iCount = iCountSelectedGroups();
-
-        // Interactable state is only rewritten when the count changes, e.g. going from 2 to 1
-        // locks the last toggle, and going from 1 to 2 unlocks it.
-        if (iCount != iGroupCountPrev) {
+        int iMask = iSelectedGroupsMask();
+
+        // Interactable state is only rewritten when the set of selected toggles changes, e.g.
+        // going from 2 to 1 locks the last toggle, going from 1 to 2 unlocks it, and swapping
+        // the single selected toggle moves the lock to the new one.
+        if (iMask != iGroupMaskPrev) {
+            EnableGroups();
             if (iCountSelectedGroups() == 1) {
                 DisableSelectedGroups();
-            } else {
-                EnableGroups();
             }
         }
-        iGroupCountPrev = iCount;
+        iGroupMaskPrev = iMask;
     }
 }
